When the lookups change, every special lookup list whose content differs is emptied and filled again, even if only one key was added or renamed. A control bound to such a list sees all its entries vanish, so it can lose its selection and scroll position. Updating should touch only the entries that really changed: unchanged ones stay in the list untouched, and the final content and order match what is read now. Asking for a further list while an update is running, for instance from a change handler, must also work instead of breaking the update.

The storage hands out observable collections and keeps them for its lifetime, so whoever holds one expects it to follow the package. Update is where that promise is kept. It reads each list again, compares old and new content by the text and info field of every item, and when the two sequences differ in any way it clears the collection and adds every item that was just read. The comparison spares lists that did not change at all, but a single difference costs the whole list.

The cause of the trouble is that Clear is the first thing a listener hears about. An ObservableCollection reports it as a reset, and for that moment the list is empty. A control showing the list has nothing left to match its selection against, and the objects added afterwards are new ones, so a selection held by reference does not come back. Cell controls take the directory list directly and a converter fetches lists by table and column, so these collections probably end up as the item source of drop-downs, where a lost selection can also write an empty value back. I would have to check the bindings to know how far that goes, but the storage can avoid provoking it.

Take a list that holds APPDIR with the info C:\App and BINDIR with C:\App\bin, and suppose the next read also returns DATADIR with C:\App\data at the end. Today the sequences differ, so the collection raises a reset and then three additions, and the APPDIR and BINDIR objects are replaced by equal but different ones. What I want is one insertion at index 2 with the first two objects left alone.

The way there is to merge the fresh content into the existing collection. First every item whose text is no longer among the fresh ones goes. Then I walk the fresh items by index: if the existing list has no item with that text at or after the index, the fresh one is inserted there; if it has one further down, that one is moved up; if it is already in position, nothing happens. After step n the first n + 1 entries of the collection match the first n + 1 fresh ones, which also guarantees that every insertion index is valid.

I match on Text alone rather than on text and info together. The text carries the key, and a key whose description changes is still the same choice to the user. When BINDIR changes from C:\App\bin to C:\App\tools, matching on both would report a removal and an insertion. Matching on the text lets me assign the fresh item at the same index, which the collection reports as a single replacement. I would rather not write the new info into the old item, because that leans on the item type allowing it and on its announcing the change, and I would have to check both.

A second example combines the cases. The list is again APPDIR and BINDIR, and the read now returns only BINDIR with C:\App\tools. The present code resets and adds one item. Under the merge, APPDIR is removed at index 0, BINDIR slides up to index 0, its text matches there, its info differs, and it is replaced in place. The outcome is the same single entry, reached through one removal and one replacement.

Repeated texts need some thought, since nothing in the refill itself promises that keys are distinct. If the list holds two entries with the text A, described as 1 and 2, and the fresh content has only A with 2, the first entry is matched and replaced by the fresh one, and the old second entry is left over at the end. So after the walk I cut the collection back to the fresh count. Only repeats can be left at that point, because everything with an unknown text has already gone. This is not the smallest possible sequence of changes, but the final content is right, and that is the part that must hold in every case.

Cost matters because a package can contain many files. Searching forward from the current index is cheap when the entry is already there, which is the usual case when both sides come out in the same order. A genuinely new key would otherwise be searched for through the whole rest of the list before being found absent, so I keep a set of the texts that survived the removal and skip the search for anything outside it. Removing from the end backwards keeps the remaining indexes valid while the loop runs.

The number of notifications can go up in one situation: when most of the content disappears, there is one removal per vanished entry where there used to be one reset. I accept that. For an ordinary change to a package the merge raises far fewer notifications than a reset followed by a complete set of additions, and a special path that falls back to Clear would bring back the very behaviour I want to be rid of.

There is a related weakness in the loop of Update. It enumerates the values of the dictionary directly while raising change notifications. The lock does not help on the same thread, since a C# lock can be entered again by the thread that holds it. A handler that reacts by asking for a list not built so far makes the storage add to the dictionary, and the enumeration then fails with an InvalidOperationException at its next step. Walking over a copy of the values removes that. A list built during the update is read at that moment, so it does not need a refill in the same round.

The alternative of leaving the structure as it is and putting the merge into Update does not appeal to me. The storage describes each list as a pair of a reading function and a collection, spelled out in full in the field, in the loop and twice where a list is created, with Key meaning the reader and Value the collection. Adding four kinds of change to that would be hard to read. A small private nested class that holds the reader and the items and knows how to refill itself gives the merge a natural home, and the dictionary then maps a name to one of those.

For callers nothing in the interface moves. Both indexers still return an ObservableCollection of the same item type, the collection for a given name is still created once and returned on each later request, and the reader still runs once when the list is built. What they notice is the kind of notification: no more reset from an update, but separate removals, insertions, moves and replacements. Any handler that listens only for a reset would have to be checked, though one that copes with the additions raised today probably copes with these as well.

The comments need to follow. The class summary says that each list is refilled in place, which is loosely true but no longer says the useful part, namely that unchanged items remain the same objects. The summary of Update says it refills every list handed out, and it should say that only the differences are applied.

Tests should pin the content first: for additions at the start, middle and end, removals, reordering, changed info and repeated texts, the collection must equal a fresh read in content and order. Then they should pin identity and notifications: an unchanged update raises nothing, the DATADIR example raises exactly one insertion and keeps the two old objects, and no case raises a reset. A last test should request a not yet built list from a change handler during Update and check that the update completes.

@@ -10,12 +10,13 @@
     /// Keys with extra information, from the package's maps: the lists of
     /// <see cref="SpecialLookupType"/>, and for a configured column the list of its special
     /// lookup type or the keys of the tables it refers to with the table's name. Each list is
-    /// built once and refilled in place when the lookups change.
+    /// built once and brought up to date in place when the lookups change; an item that did not
+    /// change stays the same object in its list.
     /// </summary>
     public class SpecialLookupStorage
     {
         private readonly Msi msi;
-        private readonly Dictionary<string, KeyValuePair<Func<List<SpecialLookupCollectionItem>>, ObservableCollection<SpecialLookupCollectionItem>>> lists = new Dictionary<string, KeyValuePair<Func<List<SpecialLookupCollectionItem>>, ObservableCollection<SpecialLookupCollectionItem>>>();
+        private readonly Dictionary<string, LookupList> lists = new Dictionary<string, LookupList>();
 
         internal SpecialLookupStorage(Msi msi)
         {
@@ -59,20 +60,16 @@
         }
 
         /// <summary>
-        /// Refills every list handed out.
+        /// Brings every list handed out up to date, changing only the items that differ.
         /// </summary>
         internal void Update()
         {
             lock (this.lists)
             {
-                foreach (KeyValuePair<Func<List<SpecialLookupCollectionItem>>, ObservableCollection<SpecialLookupCollectionItem>> list in this.lists.Values)
-                {
-                    List<SpecialLookupCollectionItem> items = list.Key();
-                    if (!items.Select(item => item.Text + "\n" + item.InfoField).SequenceEqual(list.Value.Select(item => item.Text + "\n" + item.InfoField)))
-                    {
-                        list.Value.Clear();
-                        items.ForEach(list.Value.Add);
-                    }
+                // A copy, because a handler of a change may ask for a list that is not built yet.
+                foreach (LookupList list in this.lists.Values.ToList())
+                {
+                    list.Refill();
                 }
             }
         }
@@ -81,14 +78,14 @@
         {
             lock (this.lists)
             {
-                KeyValuePair<Func<List<SpecialLookupCollectionItem>>, ObservableCollection<SpecialLookupCollectionItem>> list;
+                LookupList list;
                 if (!this.lists.TryGetValue(name, out list))
                 {
-                    list = new KeyValuePair<Func<List<SpecialLookupCollectionItem>>, ObservableCollection<SpecialLookupCollectionItem>>(read, new ObservableCollection<SpecialLookupCollectionItem>(read()));
+                    list = new LookupList(read);
                     this.lists.Add(name, list);
                 }
 
-                return list.Value;
+                return list.Items;
             }
         }
 
@@ -131,5 +128,78 @@
 
             return LookupHelper.SortCollection(items);
         }
+
+        /// <summary>
+        /// A list handed out, with the function that reads its current content.
+        /// </summary>
+        private class LookupList
+        {
+            private readonly Func<List<SpecialLookupCollectionItem>> read;
+
+            internal LookupList(Func<List<SpecialLookupCollectionItem>> read)
+            {
+                this.read = read;
+                this.Items = new ObservableCollection<SpecialLookupCollectionItem>(read());
+            }
+
+            internal ObservableCollection<SpecialLookupCollectionItem> Items { get; private set; }
+
+            /// <summary>
+            /// Reads the content again and merges it into <see cref="Items"/>, which is never
+            /// emptied for it: unchanged items stay, so that a bound control keeps its selection.
+            /// </summary>
+            internal void Refill()
+            {
+                List<SpecialLookupCollectionItem> fresh = this.read();
+                var freshTexts = new HashSet<string>(fresh.Select(item => item.Text));
+                for (int index = this.Items.Count - 1; index >= 0; index--)
+                {
+                    if (!freshTexts.Contains(this.Items[index].Text))
+                    {
+                        this.Items.RemoveAt(index);
+                    }
+                }
+
+                var keptTexts = new HashSet<string>(this.Items.Select(item => item.Text));
+                for (int index = 0; index < fresh.Count; index++)
+                {
+                    int current = keptTexts.Contains(fresh[index].Text) ? this.IndexOf(fresh[index].Text, index) : -1;
+                    if (current < 0)
+                    {
+                        this.Items.Insert(index, fresh[index]);
+                        continue;
+                    }
+
+                    if (current != index)
+                    {
+                        this.Items.Move(current, index);
+                    }
+
+                    if (!string.Equals(this.Items[index].InfoField, fresh[index].InfoField))
+                    {
+                        this.Items[index] = fresh[index];
+                    }
+                }
+
+                // Only surplus items with a repeated text can be left here.
+                while (this.Items.Count > fresh.Count)
+                {
+                    this.Items.RemoveAt(this.Items.Count - 1);
+                }
+            }
+
+            private int IndexOf(string text, int start)
+            {
+                for (int index = start; index < this.Items.Count; index++)
+                {
+                    if (this.Items[index].Text == text)
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
